The rule for deciding whether a stored required replica still matches its recorded digest is spelled out twice, once for commit readback and once for recovery validation. State it once, so the two cannot drift apart and let a commit succeed that recovery later refuses. Results and error texts stay as they are.

Commit reads each required replica back after writing it, and recovery validation reads the same kind of replica before trusting a manifest. Both places do the same three things: call ReadReplica with the storage key, treat null as a failure, and compare ComputePayloadDigest of the bytes with PayloadSha256 using an ordinal comparer. Only the local names differ, readback in one and payload in the other. These checks have to agree, because a commit that passes a looser readback than recovery applies reports success for a generation that cannot be restored. Today only careful copying keeps them in step.

I put the question into one private method, StoredReplicaMatches, phrased positively: a payload exists and its digest equals the recorded one. I considered sharing the whole loop over required replicas, but the commit side needs the individual replica that failed, since its error ends with that storage key and it also runs cleanup before returning. Sharing only the per-replica test leaves that handling where it is. On the validation side nothing but a yes or no is needed, so the loop collapses to All over the required replicas.

Take a required replica whose key gives null from the store. At present the null test short-circuits, so commit returns "Replica readback validation failed: " plus the key, and validation returns false. With the shared method the null makes it return false, and both outcomes are identical. Take a recorded digest "ab12" and a computed "AB12": the ordinal comparison rejects it before and after. An empty array is not null, so it is still hashed and compared like any other payload.

All stops at the first mismatch just as the early return does, so replicas are read in the same order and no extra reads happen. With no required replicas it yields true, matching the loop falling through. An exception from ReadReplica still leaves validation uncaught, because the existing catch covers only the hash computation. Tests should pin a missing payload and an altered payload on both paths, plus the storage key in the commit error.

@@ -86,8 +86,7 @@
                 // manifest as the newest unfinished generation, which cleanup retains.
                 foreach (RunReplicaDigest required in initial.Replicas.Where(value => value.Required))
                 {
-                    byte[] readback = store.ReadReplica(required.StorageKey);
-                    if (readback == null || !StringComparer.Ordinal.Equals(RunCommitHasher.ComputePayloadDigest(readback), required.PayloadSha256))
+                    if (!StoredReplicaMatches(store, required))
                     {
                         TryCleanupBounded(store, initial.RunId);
                         return new RunCommitResult { Success = false, Manifest = initial, Error = "Replica readback validation failed: " + required.StorageKey };
@@ -320,13 +319,18 @@
             try { expectedHash = RunCommitHasher.Compute(manifest); }
             catch { return false; }
             if (!StringComparer.Ordinal.Equals(expectedHash, manifest.RunCommitHash)) return false;
-            foreach (RunReplicaDigest required in manifest.Replicas.Where(value => value.Required))
-            {
-                byte[] payload = store.ReadReplica(required.StorageKey);
-                if (payload == null || !StringComparer.Ordinal.Equals(RunCommitHasher.ComputePayloadDigest(payload), required.PayloadSha256))
-                    return false;
-            }
-            return true;
+            return manifest.Replicas.Where(value => value.Required).All(required => StoredReplicaMatches(store, required));
+        }
+
+        /// <summary>
+        /// True when the store holds a payload for the replica and it hashes to the recorded digest.
+        /// Commit readback and recovery share this check, so both accept the same payloads.
+        /// </summary>
+        private static bool StoredReplicaMatches(IRunCommitStore store, RunReplicaDigest replica)
+        {
+            byte[] payload = store.ReadReplica(replica.StorageKey);
+            return payload != null &&
+                StringComparer.Ordinal.Equals(RunCommitHasher.ComputePayloadDigest(payload), replica.PayloadSha256);
         }
 
         /// <summary>
